When the game is fed something it cannot handle, the board fails in confusing ways. A board smaller than 2 hangs forever while placing start cells. A movement command with a start outside the board or an unknown direction crashes partway through the command list, after the board has already been changed. An unknown direction silently yields null. A step distance that is too large gives a bare index error. Recording an oversized cell throws a generic overflow. The turn error message is unreadable. Each of these should fail at once, with a plain message naming the offending value.

The board class trusts its inputs in several places, and each kind of bad input fails in its own unhelpful way. I want every one of them rejected where it enters, with an exception type that fits and a message that names the value. I am not changing how valid boards, moves or growth behave.

The constructor is the worst case. After it picks xposA it loops while xposB == xposA, and likewise for Y. The comment above those loops admits that size must be at least 2. With size 1, r.Next(0, 1) always returns 0, so `new Field(1, turn)` never returns. With size 0, r.Next(0, 0) returns 0 every time, so the loop on xposB never ends either. A negative size fails inside the array allocation. I want one check at the top that throws ArgumentOutOfRangeException for "size" whenever size < 2. The comment over the loops then has to say that the check is what guarantees they end. GetCopy builds through the same constructor with this.size, and that size already passed the check, so copies are unaffected. The game creates a 50-cell board, which passes.

NextTurn is where bots' commands enter, so it matters most. Today each command indexes this.cells and copy.cells with From.X and From.Y directly. A start at (50, 3) on a 50-wide board throws IndexOutOfRangeException inside Parallel.ForEach, which arrives wrapped in an AggregateException. The direction problem is worse. GetCellByDirection returns null for an unknown value, and NextTurn does not notice until `to.value += ...`. By then fromCopy.value and from.value have already been lowered. So a bad command crashes, and it also leaves `this` board with stock taken out of a cell and put nowhere. Commands earlier in the list have already changed `this` as well, because the checks lower the live board.

I could make the loop body skip bad commands, the way it skips count <= 0. That would quietly hide a broken bot and change game results without anyone noticing, so I reject that. Instead I check every command before GetCopy runs and before anything is mutated. A bad command then throws ArgumentException for "movementCommands", naming its index, its coordinates or direction, and the board size. The exception is no longer wrapped in AggregateException, and `this` stays exactly as it was.

One detail keeps current behaviour intact. The loop body returns early for count <= 0 before it touches From or direction. So today a zero-count command with garbage coordinates is harmless. My up-front loop uses `continue` for those commands too, so such a list still passes. A test should pin that down. It should also check that a list whose third command is bad leaves the first two cells' values unchanged on the original board.

The player argument is also unchecked. The loop body has branches only for player == 1 and player == 0, so any other value makes every command a no-op, and the turn still grows the board. The game passes turn % 2, which is 0 or 1 for the turns it runs. A value like 2 or -1 can only be a mistake, so it throws ArgumentOutOfRangeException with the expected values named.

To check directions in NextTurn I need to know which values are valid. Enum.IsDefined looks tempting. But the enum may carry members that the switch does not step for, and then IsDefined would let through exactly the values that produce null. So I add a small static predicate whose switch lists the same six cases GetCellByDirection handles: Left, Right, UpLeft, UpRight, DownLeft and DownRight. Both stay in step by construction, and they sit next to each other in the file.

GetCellByDirection itself is public and bots probably call it while planning. Its default branch returns null, and the comment says so. A caller that does not check gets a NullReferenceException somewhere far away. Throwing ArgumentOutOfRangeException for "direction", with the offending value and the list of valid names, puts the failure at the call. The comment claiming null must go, since it would become false. This is one change a caller can notice on a path that "worked" before: an unknown direction used to return null and now throws. Valid directions return the same cells as before.

The distance overload has the same default branch, and I treat it the same way. Its doc comment also states a bound it never enforces: dist must lie in −size..size. I checked the edges with size 50. For dist = 50 going Left, X − 50 + 50 = X, which is fine. For dist = −50 going Left, X + 100, which mod 50 is fine. For dist = 51 going Left from X = 0, 0 − 51 + 50 = −1, and the array index throws. For dist = −51 going Right from X = 0, the index is again −1. So the stated range is exactly right. I enforce it with ArgumentOutOfRangeException for "dist", whose message gives both bounds, and I reword the doc comment so it says the range is rejected rather than that an index falls off.

GetValues converts each cell with Convert.ToInt16. The comment explains why that normally fits: TurnChange clamps cells over 100 to ±1000. A board that never went through a turn, or a cell pushed past the clamp by moves, could still overflow. Then the bare OverflowException says nothing about which cell or what value. For a cell at (4, 7) holding 40000, the new message reads "Cell (4, 7) holds 40000, which does not fit in a short; the board cannot be recorded." I keep the exception type as OverflowException and attach the original as the inner exception. Anything already catching overflow still catches it, and the stack of the conversion is preserved. Values inside the short range go through the same conversion as before.

BelongToMe already throws for a negative odd turn, because turn % 2 is −1 there. But it throws a bare Exception with a message that reads like a note to oneself and carries no value. I replace it with InvalidOperationException, since the problem is the board's own turn, not an argument. The message states the turn and that ownership is defined for turns of 0 or more. Turn 0 counts as even, so it belongs to bot2, which makes "0 or more" the accurate boundary. InvalidOperationException derives from Exception, so any existing catch still works. GetMyCells and GetMyPopulation keep their current quiet behaviour for a negative turn. Changing what they return is a larger question than error reporting.

Tests should cover the following. Field sizes 0 and 1 throw immediately, and size 2 still builds with start cells of 100 and −100 in distinct rows and columns. NextTurn rejects an out-of-board start, an unknown direction and player 2, and in each case the source board keeps its values. A zero-count command with bad coordinates is still ignored. GetCellByDirection with dist = size and dist = −size returns a cell, while size + 1 throws. GetValues on a cell of 40000 names that cell. A normal 50-cell game still plays to the same result for the same commands.

None of this touches movement order, growth, win detection or the values recorded per turn. The only visible differences are on inputs that used to hang, crash late or return null, and on a player other than 0 or 1, which used to skip every command.

@@ -15,6 +15,13 @@
         internal int turn;
         public Field(int size, int turn)
         {
+            // Two start cells need distinct rows and columns, so a board smaller than 2×2 can
+            // never place them and the search loops below would spin forever.
+            if (size < 2)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Field size must be at least 2 so the two start cells can take different rows and columns.");
+            }
             this.turn = turn;
             this.size = size;
             cells = new Cell[size, size];
@@ -31,7 +38,7 @@
             int yposA = r.Next(0, size);
             int yposB = r.Next(0, size);
             // This keeps the start cells apart in both X and Y, so they never share a row or
-            // column. Size must be at least 2, or these loops never end.
+            // column. The size check at the top guarantees at least 2 choices, so these loops end.
             while (xposB == xposA)
             {
                 xposB = r.Next(0, size);
@@ -83,8 +90,19 @@
                 for (int j = 0; j < field.size; j++)
                 {
                     // Convert.ToInt16 throws beyond ±32767. TurnChange clamps every cell over 100
-                    // to ±1000, so a board taken after a turn fits.
-                    result[i, j] = Convert.ToInt16(field.cells[i, j].value);
+                    // to ±1000, so a board taken after a turn fits; anything else is reported with
+                    // the cell it came from.
+                    int value = field.cells[i, j].value;
+                    try
+                    {
+                        result[i, j] = Convert.ToInt16(value);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException(string.Format(
+                            "Cell ({0}, {1}) holds {2}, which does not fit in a short; the board cannot be recorded.",
+                            i, j, value), e);
+                    }
                 }
             }
             return result;
@@ -117,6 +135,31 @@
         }
         internal Field NextTurn(List<MovementCommand> movementCommands, int player, int turn)
         {
+            if (player != 0 && player != 1)
+            {
+                throw new ArgumentOutOfRangeException("player", player,
+                    "player must be 1 for bot1 or 0 for bot2.");
+            }
+            // Every command that would move stock is checked before anything changes, so a bad
+            // command leaves this board untouched instead of failing halfway through the list.
+            // Commands with count <= 0 are skipped below, so they are not checked here either.
+            for (int index = 0; index < movementCommands.Count; index++)
+            {
+                MovementCommand command = movementCommands[index];
+                if (command.count <= 0) continue;
+                if (command.From.X < 0 || command.From.X >= size || command.From.Y < 0 || command.From.Y >= size)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Movement command {0} starts at ({1}, {2}), outside the {3}x{3} board.",
+                        index, command.From.X, command.From.Y, size), "movementCommands");
+                }
+                if (!IsKnownDirection(command.direction))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Movement command {0} has unknown direction {1}.",
+                        index, command.direction), "movementCommands");
+                }
+            }
             Field copy = GetCopy();
             // One command at a time, in list order, so each command sees what earlier ones took
             // from its cell.
@@ -211,17 +254,41 @@
                 case MovementCommand.Direction.DownRight:
                     return cell.field.cells[(cell.coordinate.X + 1 + size) % size, (cell.coordinate.Y + 1 + size) % size];
                 default:
-                    // Any other value gives null.
-                    return null;
+                    throw new ArgumentOutOfRangeException("direction", direction,
+                        "Direction must be one of Left, Right, UpLeft, UpRight, DownLeft or DownRight.");
             }
         }
 
         /// <summary>
-        /// Steps dist cells at once, with wrapping. dist must lie in −size..size, or an index falls
-        /// off the board.
+        /// True for the six directions GetCellByDirection knows how to step in.
+        /// </summary>
+        static bool IsKnownDirection(MovementCommand.Direction direction)
+        {
+            switch (direction)
+            {
+                case MovementCommand.Direction.Left:
+                case MovementCommand.Direction.Right:
+                case MovementCommand.Direction.UpLeft:
+                case MovementCommand.Direction.UpRight:
+                case MovementCommand.Direction.DownLeft:
+                case MovementCommand.Direction.DownRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps dist cells at once, with wrapping. dist must lie in −size..size; anything else is
+        /// rejected before an index can fall off the board.
         /// </summary>
         public Cell GetCellByDirection(Cell cell, MovementCommand.Direction direction, int dist)
         {
+            if (dist < -size || dist > size)
+            {
+                throw new ArgumentOutOfRangeException("dist", dist, string.Format(
+                    "dist must lie between {0} and {1} on a board of size {1}.", -size, size));
+            }
             switch (direction)
             {
                 case MovementCommand.Direction.Left:
@@ -237,7 +304,8 @@
                 case MovementCommand.Direction.DownRight:
                     return cell.field.cells[(cell.coordinate.X + dist + size) % size, (cell.coordinate.Y + dist + size) % size];
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException("direction", direction,
+                        "Direction must be one of Left, Right, UpLeft, UpRight, DownLeft or DownRight.");
             }
         }
        
@@ -246,7 +314,8 @@
             // A negative turn leaves a remainder of −1 and reaches the throw.
             if (this.turn % 2 == 1) return cell.value > 0;
             else if (this.turn % 2 == 0) return cell.value < 0;
-            else throw new Exception("turn % 2 != 1|0 я не понимаю как");
+            else throw new InvalidOperationException(string.Format(
+                "Cannot tell whose cells are mine on turn {0}: ownership is defined only for turns of 0 or more.", this.turn));
         }
 
         public List<Cell> GetMyCells()
